Several tests here change the running service that all of them share, and put it back only if every check before that point passes. A failed check can leave altered options, altered mail settings or a scheduled backup set behind for later tests to trip over, and the cleanup-mode test ignores a deletion that fails. Each of these tests should leave the service as it found it, pass or fail, and should fail if that is not possible. Options, mail settings, backup set editing and backup set scheduling should also report as separate tests, with every present check kept.

The tests in this class talk to a live service that outlives each of them, so anything a test writes is still there when the next one starts. The present code knows this: the options test writes the original values back, the mail part does the same, and the backup set test deletes its set. The trouble is where those steps stand. They are ordinary statements placed after the checks they follow, and a failing assertion throws before they are reached.

Take the options test with invented saved values: LowMapLun 1, HighMapLun 254 and StorageCenterTimeout 60000. The test writes other values, then changes LowMapLun to 22 and checks that it reads 22, 220 and 95000. If that second read gives the wrong timeout, the assertion throws and the service keeps 22 for LowMapLun and whatever else was stored. With the new lines the same failure is still reported, but afterwards 1, 254 and 60000 are written back and read again to confirm them.

The backup set test has the larger leftover. It creates "rm-test-set" with a retention of 3, renames it, gives it a schedule for tomorrow at 22:00 and only deletes it in its final lines. If the suspend check fails, a set called "rm-test-set renamed" stays in the service with a recurring schedule. On a machine that stays up, that schedule would probably fire the next day. Under the new lines the set is found in the list after the failure and deleted.

The cleanup-mode test is better placed, because its deletion sits in a finally block, but it discards the result of set.Delete(Host). If the service answers false, the test passes and the set remains. That result needs to be asserted like every other call that returns a bool here.

The obvious remedy is a try and finally in every test, as the cleanup-mode test already has. I decide against spreading that. It indents long bodies one level deeper, it repeats the same structure for each kind of change, and an assertion inside a finally block replaces the exception that was already on its way out. The first failure is the one worth reading, so I do not want the restore to hide it.

xUnit builds a new instance of the class for each test and calls Dispose on it when the test ends, passed or failed. That fits this need well. The class keeps a stack of undo steps, a test registers a step before or immediately after the change it covers, and Dispose runs them with the last registered first. An exception from Dispose fails the test as well, and the test's own exception is not thrown away, since it is recorded separately.

Dispose has to be careful about one thing: a step that throws must not keep the others from running. Each step therefore runs in its own try, the exceptions are gathered, and one AggregateException carries them all at the end. A test that registers nothing finds an empty stack, so Dispose does nothing for it.

For backup sets, creation and registration belong together, so one helper creates the set, asserts that it is not null with the service's message, and pushes the deletion. The deletion first looks for the BackupSetID in GetBulk. That matters for the test which deletes the set as part of its own checks: a second Delete on a set that has gone would probably return false and fail a good test. If that test's own Delete is what fails, the set is still listed and the undo step tries again. I do not soften a null from GetBulk there, because the present absence check already depends on getting a real collection back.

For options, the tempting shortcut is to keep the first object and call ModifyObject on it. I avoid that because the comment in the test says a request carries one changed option and keeps the others, which suggests that only altered attributes are sent. An object nobody has altered might then send nothing. So the undo step reads a fresh object, assigns the three saved values and modifies that, which is the same way the present restore works.

Mail settings follow the same pattern with four values. The test still needs the saved FailureEnabled, because it flips that flag and compares against the opposite, so the helper returns the saved object. When the restore is read back I treat a null string and an empty one as equal. A service with no mail server configured may return either, and that difference says nothing about whether the settings were put back. That the service accepts an empty address again on the way back still has to be confirmed by a run; the present restore already assumes that it does.

With the restore out of the bodies, there is no longer a reason to chain separate subjects in one method. Today a wrong map LUN stops the mail settings from being checked at all, and a failed rename hides everything about schedules. I split options from mail settings, and creating, editing and deleting a set from scheduling, suspending, resuming and unscheduling it. The two old method names go away in favour of four narrower ones, so a test filter that spells out an old name would have to follow. Every assertion moves along unchanged in meaning.

The scheduling test now works on a set of its own, named "rm-test-schedule", and calls SetSchedule directly on the object that Create returns. The cleanup-mode test already does exactly that, so I expect no difference from using an object that was fetched again. The long SetSchedule call appears twice today with only the time differing, 22:00 and 23:00, so it moves into a helper that takes the time and keeps all the other arguments as they are.

One check gets sharper along the way. The present test asserts that the deleted set is absent from GetBulk, which would also hold if the list never contained it. Asserting that the set is listed immediately before the deletion makes the absence afterwards mean something, and it also supports the undo step, which relies on the same list to decide whether there is anything to delete.

What a run should pin down is both halves of the behaviour. With everything passing, the options and mail settings should read the same before and after, and no set whose name starts with "rm-test" should remain. Forcing a failure temporarily in the middle of the scheduling test should show that failure in the report and still leave no set behind. Making an undo step fail on purpose should turn an otherwise passing test red.

@@ -20,19 +20,46 @@
 
     /// <summary>
     /// Each test goes through the service running under mono-service and the 011 API on 127.0.0.1.
+    /// The service outlives the test, so what a test changes is put back even when it fails: by the
+    /// undo steps that Dispose runs, or by a finally in the test itself.
     /// </summary>
     [Collection("service")]
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         const string Host = RunningService.Host;
         const string Volumes = "Volumes";
         readonly RunningService service;
+        readonly Stack<Action> undo = new Stack<Action>();
 
         public ServiceTests(RunningService service)
         {
             this.service = service;
             // Every test instance logs in before the calls that pass only Host.
             ReplayManagerAPI.ReplayManagerService.Authenticate(Host, service.UserName, service.Password);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The undo steps run last registered
+        /// first; a step that fails does not stop the others, but it does fail the test.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The service could not be put back as the test found it.", failures);
+            }
         }
 
         [Fact]
@@ -71,12 +98,10 @@
         }
 
         [Fact]
-        public void BackupSet_Create_Read_Modify_Schedule_Suspend_Resume_Unschedule_Delete()
-        {
-            // A retention of 3 is given here and later read back as RetentionSets; ErrorMessage
-            // explains a null result.
-            RMBackupSet created = RMBackupSet.Create(Host, Volumes, "rm-test-set", new[] { FirstVolume() }, "Full", "NonTransportable", "Sets", 3);
-            Assert.True(created != null, ReplayManagerObject.ErrorMessage);
+        public void BackupSet_Create_Read_Modify_Delete()
+        {
+            // A retention of 3 is given here and later read back as RetentionSets.
+            RMBackupSet created = CreateSet("rm-test-set", 3);
 
             // Read again by ID, so the asserts check what the service stored rather than the local
             // object.
@@ -88,9 +113,19 @@
             Assert.True(set.ModifyObject(Host, Volumes), ReplayManagerObject.ErrorMessage);
             Assert.Equal("rm-test-set renamed", RMBackupSet.Get(Host, Volumes, set.BackupSetID).BackupSubject);
 
-            DateTime start = DateTime.Now.AddDays(1);
+            // The set must be listed before the deletion, or its absence afterwards proves nothing.
+            Assert.Contains(RMBackupSet.GetBulk(Host, Volumes), s => s.BackupSetID == set.BackupSetID);
+            Assert.True(set.Delete(Host), ReplayManagerObject.ErrorMessage);
+            Assert.DoesNotContain(RMBackupSet.GetBulk(Host, Volumes), s => s.BackupSetID == set.BackupSetID);
+        }
+
+        [Fact]
+        public void BackupSet_Schedule_Suspend_Resume_Unschedule()
+        {
+            RMBackupSet set = CreateSet("rm-test-schedule", 3);
+
             // The schedule starts tomorrow at 22:00; read back, it must be Recurring and Active.
-            Assert.True(set.SetSchedule(Host, true, true, false, false, 0, 0, 0, 1, RMBackupSet.ConvertDateTimeToStartDate(start), "22:00", null, TimeSpan.Zero, 5, 1), ReplayManagerObject.ErrorMessage);
+            ScheduleForTomorrow(set, "22:00");
             set = RMBackupSet.Get(Host, Volumes, set.BackupSetID);
             Assert.Equal(ScheduleType.Recurring, set.ScheduleType);
             Assert.Equal(ScheduleState.Active, set.ScheduleState);
@@ -102,21 +137,15 @@
             Assert.True(set.SuspendSchedule(Host, false), ReplayManagerObject.ErrorMessage);
             Assert.Equal(ScheduleState.Active, RMBackupSet.Get(Host, Volumes, set.BackupSetID).ScheduleState);
 
-            // DeleteSchedule keeps the set but leaves it NotScheduled; Delete then removes it from
-            // GetBulk.
+            // DeleteSchedule keeps the set but leaves it NotScheduled.
             Assert.True(set.DeleteSchedule(Host), ReplayManagerObject.ErrorMessage);
             Assert.Equal(ScheduleType.NotScheduled, RMBackupSet.Get(Host, Volumes, set.BackupSetID).ScheduleType);
-
-            Assert.True(set.Delete(Host), ReplayManagerObject.ErrorMessage);
-            Assert.DoesNotContain(RMBackupSet.GetBulk(Host, Volumes), s => s.BackupSetID == set.BackupSetID);
-        }
-
-        [Fact]
-        public void Options_EmailSettings_SetAndReadBack()
-        {
-            // before holds the original values for the restore at the end; options is a second
-            // copy that gets changed.
-            RMServiceOptions before = RMServiceOptions.Get(Host);
+        }
+
+        [Fact]
+        public void Options_SetAndReadBack()
+        {
+            RestoreOptionsAfterTest();
             RMServiceOptions options = RMServiceOptions.Get(Host);
             options.LowMapLun = 21;
             options.HighMapLun = 220;
@@ -133,13 +162,13 @@
             Assert.Equal(22, options.LowMapLun);
             Assert.Equal(220, options.HighMapLun);
             Assert.Equal(95000, options.StorageCenterTimeout);
-            // The original option values are written back before the e-mail part begins.
-            options.LowMapLun = before.LowMapLun;
-            options.HighMapLun = before.HighMapLun;
-            options.StorageCenterTimeout = before.StorageCenterTimeout;
-            Assert.True(options.ModifyObject(Host), ReplayManagerObject.ErrorMessage);
-
-            RMEmailSettings saved = RMEmailSettings.Get(Host);
+        }
+
+        [Fact]
+        public void EmailSettings_SetAndReadBack()
+        {
+            // saved keeps the service's own values; email is a second copy that gets changed.
+            RMEmailSettings saved = RestoreEmailSettingsAfterTest();
             RMEmailSettings email = RMEmailSettings.Get(Host);
             email.SMTPServer = "127.0.0.1";
             email.ToAddress = "ops@example.test";
@@ -153,13 +182,6 @@
             Assert.Equal("ops@example.test", email.ToAddress);
             Assert.Equal("rm@example.test", email.FromAddress);
             Assert.Equal(!saved.FailureEnabled, email.FailureEnabled);
-            // The saved mail settings are written back so other tests see the service's own
-            // values.
-            email.SMTPServer = saved.SMTPServer;
-            email.ToAddress = saved.ToAddress;
-            email.FromAddress = saved.FromAddress;
-            email.FailureEnabled = saved.FailureEnabled;
-            Assert.True(email.ModifyObject(Host), ReplayManagerObject.ErrorMessage);
         }
 
         [Fact]
@@ -246,23 +268,76 @@
         [Fact]
         public void CleanupMode_RemovesTheExtensionsSchedules()
         {
-            RMBackupSet set = RMBackupSet.Create(Host, Volumes, "rm-test-cleanup", new[] { FirstVolume() }, "Full", "NonTransportable", "Sets", 1);
+            RMBackupSet set = CreateSet("rm-test-cleanup", 1);
+            ScheduleForTomorrow(set, "23:00");
+
+            // Runs the service program with -c Volumes; it must exit 0, and the set's schedule
+            // must be gone while the set itself remains.
+            Assert.Equal(0, service.RunProgram("-c " + Volumes));
+
+            Assert.Equal(ScheduleType.NotScheduled, RMBackupSet.Get(Host, Volumes, set.BackupSetID).ScheduleType);
+        }
+
+        /// <summary>
+        /// Creates a backup set of the first volume and registers its deletion.
+        /// </summary>
+        private RMBackupSet CreateSet(string subject, int retentionSets)
+        {
+            RMBackupSet set = RMBackupSet.Create(Host, Volumes, subject, new[] { FirstVolume() }, "Full", "NonTransportable", "Sets", retentionSets);
             Assert.True(set != null, ReplayManagerObject.ErrorMessage);
-            try
-            {
-                Assert.True(set.SetSchedule(Host, true, true, false, false, 0, 0, 0, 1, RMBackupSet.ConvertDateTimeToStartDate(DateTime.Now.AddDays(1)), "23:00", null, TimeSpan.Zero, 5, 1), ReplayManagerObject.ErrorMessage);
-
-                // Runs the service program with -c Volumes; it must exit 0, and the set's schedule
-                // must be gone while the set itself remains.
-                Assert.Equal(0, service.RunProgram("-c " + Volumes));
-
-                Assert.Equal(ScheduleType.NotScheduled, RMBackupSet.Get(Host, Volumes, set.BackupSetID).ScheduleType);
-            }
-            finally
-            {
-                // The set is deleted even if an assertion fails.
-                set.Delete(Host);
-            }
+            undo.Push(() =>
+            {
+                // A test may have deleted the set itself; only one still listed is deleted here.
+                if (RMBackupSet.GetBulk(Host, Volumes).Any(s => s.BackupSetID == set.BackupSetID))
+                {
+                    Assert.True(set.Delete(Host), ReplayManagerObject.ErrorMessage);
+                }
+            });
+            return set;
+        }
+
+        private static void ScheduleForTomorrow(RMBackupSet set, string time)
+        {
+            Assert.True(set.SetSchedule(Host, true, true, false, false, 0, 0, 0, 1, RMBackupSet.ConvertDateTimeToStartDate(DateTime.Now.AddDays(1)), time, null, TimeSpan.Zero, 5, 1), ReplayManagerObject.ErrorMessage);
+        }
+
+        private void RestoreOptionsAfterTest()
+        {
+            RMServiceOptions before = RMServiceOptions.Get(Host);
+            undo.Push(() =>
+            {
+                // The values go into a fresh copy, so that they count as changes to be sent.
+                RMServiceOptions options = RMServiceOptions.Get(Host);
+                options.LowMapLun = before.LowMapLun;
+                options.HighMapLun = before.HighMapLun;
+                options.StorageCenterTimeout = before.StorageCenterTimeout;
+                Assert.True(options.ModifyObject(Host), ReplayManagerObject.ErrorMessage);
+                options = RMServiceOptions.Get(Host);
+                Assert.Equal(before.LowMapLun, options.LowMapLun);
+                Assert.Equal(before.HighMapLun, options.HighMapLun);
+                Assert.Equal(before.StorageCenterTimeout, options.StorageCenterTimeout);
+            });
+        }
+
+        private RMEmailSettings RestoreEmailSettingsAfterTest()
+        {
+            RMEmailSettings saved = RMEmailSettings.Get(Host);
+            undo.Push(() =>
+            {
+                RMEmailSettings email = RMEmailSettings.Get(Host);
+                email.SMTPServer = saved.SMTPServer;
+                email.ToAddress = saved.ToAddress;
+                email.FromAddress = saved.FromAddress;
+                email.FailureEnabled = saved.FailureEnabled;
+                Assert.True(email.ModifyObject(Host), ReplayManagerObject.ErrorMessage);
+                email = RMEmailSettings.Get(Host);
+                // A setting that was never filled in may read back as null or as empty.
+                Assert.Equal(saved.SMTPServer ?? "", email.SMTPServer ?? "");
+                Assert.Equal(saved.ToAddress ?? "", email.ToAddress ?? "");
+                Assert.Equal(saved.FromAddress ?? "", email.FromAddress ?? "");
+                Assert.Equal(saved.FailureEnabled, email.FailureEnabled);
+            });
+            return saved;
         }
 
         private static string FirstVolume()
